Creating a solid property requires typing a name, even when the material and its orientation already say everything the name would. With nothing connected to the name input, the component refuses to run. A list of materials therefore needs a parallel list of names.

The name should be optional. When it is unconnected, each property should get a readable name from its material, its non-zero material angles, and whether it is compatible rather than incompatible. Supplied names must be used exactly as today, and a connected name source that delivers nothing must still produce no property and a warning. The input's description, which wrongly says 2D, should explain this.

The name input is a required text item today. Only the colour at index 6 is marked optional, so Grasshopper does not solve the component until something arrives at index 0. Even if it did, the solve opens with a test on DA.GetData for the name, and everything from the material read onwards sits inside that test. No name means no property, however complete the other inputs are.

That is awkward because the information for a sensible name is already there. The solve declares matName, and the comment beside it admits that for a material object the name is copied only to keep the variable filled. The material's own name is thus at hand in the branch where it has no real use. The same variable is what the text route relies on, so one source of truth serves both kinds of material input.

The material name alone is not enough, though. Two properties of the same material with different angles, or with a different Incompatible flag, are different properties, and giving both the same label would make them hard to tell apart. I do not know how allocate3dProp treats two properties that share a name, and that still has to be checked, but I would rather not lean on it. So the built name starts with the material, adds the word Solid, and then adds only what departs from the registered defaults: each non-zero angle with its letter, and Compatible when the flag is false.

Take a material called 4000Psi with angles 30, 0 and 0, Incompatible left at true, and the name unconnected. Under the present lines Grasshopper stops at the required input and no property comes out. Under the new lines the solve runs, GetData on index 0 returns false, the input has no sources, and the property is called "4000Psi Solid A30". With angles 0, 12.5 and -45 and the flag set to false, the name becomes "4000Psi Solid B12.5 C-45 Compatible". With the text Pier connected, the name is Pier before and after.

The obvious shortcut is to give the text parameter a default value, the way the angles default to 0.0. That does not work here, because a registered default is one fixed string and cannot follow the material, so every unnamed property would be called the same. Treating an empty string as a request for a built name is another possibility, but an empty string is accepted as a name today and passed on. I leave that as it is, so whatever text arrives is still used untouched.

Making the input optional has a side effect I need to handle. Once it is optional, Grasshopper no longer objects when a connected source delivers nothing, and the solve runs with GetData returning false. If I treated every failed read as permission to build a name, a broken upstream list would quietly produce properties with names nobody chose. SourceCount separates the two cases: zero sources means the user left the name out on purpose, while one or more means a name was expected and did not come.

For that second case I keep the stop and raise a warning from the component, since the required-input complaint no longer appears. The material read stays behind the test on hasName or buildName, so nothing is allocated. A connected source that delivers a null item also gets this warning. Today that case reaches the solve, fails the name test and ends silently, so the warning is a small extra, and a useful one. A name stored in the parameter itself still makes GetData succeed and counts as supplied, even with no source attached.

Numbers in names need some care. I round each angle to three decimals and format it with the invariant culture, so a machine with a decimal comma gives the same name as any other. An angle that rounds to zero is left out altogether, which also avoids a stray minus sign in front of a zero. The cost is that two angles differing by less than about a thousandth can share a name, which seems acceptable for a label. The colour is not part of the name either, as it describes display more than the property itself. Anyone who needs to separate two such properties can still connect a name.

The order of work in the solve matters. The name can only be built after the material, the angles and the flag have been read, so the call belongs after the colour and just before the id is declared. By then a material that neither is a material object nor casts to text has already ended the solve, so no name is built for it. With a list of materials and no name connected, each pass reads its own material and gets its own name, which removes the need for a parallel list.

Several texts have to follow. The parameter description says "Name of 2D Property", which is wrong for a solid property and would now also hide the new option. The comment saying that only the colour may be unconnected becomes false, as do the solve summary and the remark that matName is merely kept filled. The parameter keeps its name, nickname and position, so the index-based reads still line up.

Components in definitions already saved probably restore their own optional setting along with the rest of the parameter, in which case they go on demanding a name until they are placed afresh. I leave that alone, because their results should not shift on opening. Elsewhere in the program, tests add ggCreateProp3d to a document by its type, and nothing about creating it that way changes.

A test should pin both example names above, with the material given once as an object and once as text. It should check that a connected name passes through unchanged, including an empty one, and that a connected source without data yields a warning and no output. A run under a culture with a decimal comma should still give B12.5, and an angle of 0.0001 should add nothing to the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -40,7 +41,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Prop", "N", "Name of 2D Property", GH_ParamAccess.item);
+            pManager.AddTextParameter("Prop", "N",
+                "Name of Solid Property. If left unconnected, a name is built from the material, the non-zero angles and the Incompatible flag",
+                GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
             // The angle inputs default to 0 and the Incompatible flag defaults to true. With these
             // defaults the GetData calls below succeed even when nothing is wired in.
@@ -49,8 +52,9 @@
             pManager.AddNumberParameter("Material Angle C", "C", "Material Angle C", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Incompatible", "I", "Incompatible", GH_ParamAccess.item, true);
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item);
-            // Only the colour input may be left unconnected. Without this line Grasshopper would
-            // refuse to solve until a colour was supplied.
+            // The name and the colour may be left unconnected. Without these lines Grasshopper
+            // would refuse to solve until both were supplied.
+            pManager[0].Optional = true;
             pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -58,14 +62,46 @@
             pManager.AddGenericParameter("Structure Solid Property", "P", "Structure Solid Property", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Produces output only when both the name and the material can be read. If either fails,
-        /// the method returns without allocating anything, so no id is added and the output stays
-        /// empty.
+        /// Builds the name of a property whose name input is left unconnected. Only values that
+        /// differ from the registered defaults are added to the material name, so a plain property
+        /// keeps a short name and differently oriented ones can be told apart.
+        /// </summary>
+        private static string buildPropName(string matName, double a, double b, double c, bool incompatible)
+        {
+            string name = matName + " Solid";
+            name += angleSuffix("A", a);
+            name += angleSuffix("B", b);
+            name += angleSuffix("C", c);
+            if (!incompatible)
+                name += " Compatible";
+            return name;
+        }
+        /// <summary>
+        /// Returns the name part for one material angle, or an empty string when the angle rounds
+        /// to zero. The invariant culture keeps the name the same on every machine.
+        /// </summary>
+        private static string angleSuffix(string axis, double angle)
+        {
+            double rounded = Math.Round(angle, 3);
+            if (rounded == 0)
+                return "";
+            return " " + axis + rounded.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Produces output only when the material can be read and the name is either read or left
+        /// unconnected. Otherwise the method returns without allocating anything, so no id is
+        /// added and the output stays empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            if (DA.GetData<string>(0, ref name))
+            bool hasName = DA.GetData<string>(0, ref name);
+            // A name is built only when nothing is wired in. A connected source that delivers no
+            // name is a fault upstream and must not be covered up by a built name.
+            bool buildName = !hasName && Params.Input[0].SourceCount == 0;
+            if (!hasName && !buildName)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The source connected to Prop delivers no name");
+            if (hasName || buildName)
             {
                 IGH_Goo goo = null;
                 if (DA.GetData<IGH_Goo>(1, ref goo))
@@ -73,7 +109,7 @@
                     string matName = "";
                     // The material input is generic, so it can arrive as a material object or as
                     // something that casts to text. A material object is used as is, and its name
-                    // is copied only to keep matName filled.
+                    // is copied because a built property name starts with it.
                     GH_StructMaterial gm = goo as GH_StructMaterial;
                     if (gm != null)
                         matName = gm.Value.Name;
@@ -101,6 +137,10 @@
                     Color col = Color.Empty;
                     if (DA.GetData<GH_Colour>(6, ref gcol))
                         col = gcol.Value;
+                    // Built here because the material, the angles and the flag are all known only
+                    // at this point. A supplied name is never altered.
+                    if (buildName)
+                        name = buildPropName(matName, a, b, c, incompatible);
                     int id = -1;
                     // The material object is passed when one was wired in, so allocate3dProp
                     // receives it directly. Otherwise the overload taking the material name is
